The fee type tests mostly judge a save, a delete or a refusal by the grid already on screen, and often by a single row or a row count. A fee type that appears under its own kind but is missing or different under the application type's Fees node or the milestone's Fees node would pass. So would a wrong milestone on a new row when another row has none. Each change should be confirmed exactly on the other nodes that list the same fee types, and on the fee groups, so the Process Manager cannot show contradictory lists unnoticed.

The weakness is in how the outcome of each action is read. After a save or a delete the tests call show on whatever grid the action left behind and look for a fragment of text in it. That grid belongs to the node where the action took place, so it is the place most likely to be right. The same fee types are also reachable from AF_2@AT, from the kind nodes of the application type and from the milestone's nodes, and a change made on one of these is rarely looked up on another.

The clearest gap is in the test that adds one fee type of each kind. It builds the expected milestone and then looks for "gcProcess1=" plus that milestone plus a line end anywhere in the output. When the node ends with APPLICATIONTYPE the milestone is empty, so the fragment is just "gcProcess1=" and a newline. Any row without a milestone satisfies it, not only the new one.

Take the REGULAR_2@APPLICATIONTYPE case with library row 11. The grid then holds REC, which has no milestone, beside the new COPY. If COPY were wrongly stored at APPLIED, the present check would still find the fragment on REC's row and pass. When the whole row is reduced to key, code and milestone, the faulty result reads "8 COPY APPLIED" while the expected entry is "8 COPY", and the comparison fails.

The delete test has a similar softness. It ends by asserting that one row is left, and only the comment says that the row is PLAN. A grid left with some other single row would pass. Comparing the contents turns that comment into a check: the regular node must list exactly "6 PLAN APPLIED", and AF_2@AT must list DEP, ADEP, HOUR and PLAN with their milestones.

I want one helper that selects a node, reads its fee type grid and compares the complete list. AssertLists does this, taking the node and the expected entries in key order. An entry such as "4 ADEP ISSUED" is short enough to read in a test, and it still pins the three things that matter across nodes: which fee type it is, what it is called and which milestone it sits at.

I considered simply adding more Assert.Contains calls after extra select commands. That is closer to the surrounding style, but a substring can never say that nothing else is listed, and it is exactly what lets the empty milestone slip through. Comparing the raw output in full is the opposite extreme: it would drag in descriptions and tree text that have nothing to do with the question. Key, code and milestone are a sensible middle.

The reader of the grid has to be strict about itself, or it could quietly skip rows. It finds the "gridFeeTypes: " heading, takes the indented bracketed rows below it, and then requires the heading's row count to equal the number of rows taken. If the output layout changes, the helper fails openly instead of comparing a shortened list. Cell uses Single, so a missing column also fails instead of turning into an empty milestone.

Order needs a decision too. These tests are about membership, and nodes may well sort their rows differently, so the entries are sorted before they are compared. Every key used here is a single digit, so ordinal sorting gives the order in which the expected lists are written. The six stored entries live in one array, and Plus adds whatever a test has created.

For the add cases, the all-fees node must show the six stored entries plus the new one, and the kind's application-type node must show that kind's stored entries plus the new one. The milestone's node PF_2*2@AT is the interesting one. With INITIALDEPOSIT_2*2@PROCESSSTATE the new entry is "8 DEP2 APPLIED" and it must appear there beside PLAN. With REGULAR_2@APPLICATIONTYPE the new entry has no milestone, so only "6 PLAN APPLIED" may be listed.

Editing calls for a different expectation: the same six keys, with exactly one entry replaced. I spell the edited entry out in the case data, because ADEP has to become "4 ADEP2 ISSUED" and keep its milestone, which the present check on key and code does not examine. Going back to the kind's node and opening the row again then shows whether the new code also reaches the form. I expect the form to print ebFeeCode the way it prints its other boxes, which still has to be confirmed by a run.

The refusal test currently stops once the message has appeared and the form is still open. That leaves two questions: whether the refused fee type was stored anyway, and whether the form is still usable. Selecting another node while a modal is open is something I would rather not depend on, so the test corrects the code from the library, saves, and only then looks at the lists. The result must be the stored entries plus a single "8 COPY"; a leftover from the refused save would show as an extra entry. A refused delete is simpler, since all six entries must still be there.

Fee groups are the other view that depends on fee types. Deleting PERMIT should leave GRP1 empty, and a new fee type put into GRP2 should make that one occupied. One session does both before the groups are expanded, so the listing reflects the final state and does not rely on refreshing an open node. The (+) marks must have traded places, GRP2 must now refuse both opening and deletion, and GRP1 must be deletable. That the group lookup offers GRP2 is probable, because it offers GRP3 once that exists.

The longer lookup test saves an initial deposit and an additional deposit, so it is the one place where two new fee types exist together. There I check the two deposit nodes separately before the all-fees node: "8 DEP2 ISSUED" belongs with DEP, and "9 ADEP2" with ADEP. Finishing on AF_2@AT keeps the existing assertion about the ISSUED row reading the same grid as before. The fee type added from the milestone's own grid gets the same treatment, and must turn up under both regular nodes.

None of the existing assertions needs to go; the new comparisons stand beside them, so checks on control names, descriptions and messages keep their value. The cost is a few more selections per session. One new test with no changes in it pins the starting lists of every node I rely on, so if the stored data differs from what the entries say, that test points to the data before the add and delete tests fail for the same reason.

@@ -5,7 +5,11 @@
  * FeeTypeTests.Open starts a fresh session, expands the tree down to the milestone level and then
  * runs the test's own commands. FeeGroupTests.Open only expands treeNodeFeeSchedules. Row keys in
  * the cases refer to the fee types listed in the class summary, and new fee types show as key 8.
+ * FeeTypeTests.AssertLists selects a node and compares its whole grid, so that a change made on one
+ * node is also checked on the other nodes that list the same fee types.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace Welririx.CDR.Use.Tests {
@@ -28,6 +32,48 @@
             return host;
         }
 
+        /// <summary>
+        /// The stored fee types as AssertLists writes them: row key, code and, where there is one,
+        /// the milestone.
+        /// </summary>
+        private static readonly string[] Stored = {
+            "2 PERMIT", "3 DEP", "4 ADEP ISSUED", "5 HOUR", "6 PLAN APPLIED", "7 REC"
+        };
+
+        /// <summary>
+        /// The given entries followed by the added ones, which have higher keys.
+        /// </summary>
+        private static string[] Plus(string[] entries, params string[] added) {
+            return entries.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the node and checks that its grid lists exactly the expected entries, given in
+        /// key order. The order of the rows in the grid itself does not matter.
+        /// </summary>
+        private static void AssertLists(HostSession host, string node, params string[] expected) {
+            host.Run(Tree + node + " select");
+            string shown = host.Run("show");
+            int grid = shown.IndexOf("gridFeeTypes: ", StringComparison.Ordinal);
+            Assert.True(grid >= 0, node + " shows no fee type grid.");
+            string[] lines = shown.Substring(grid).Split('\n');
+            string[] rows = lines.Skip(1).TakeWhile(line => line.StartsWith("    [", StringComparison.Ordinal)).ToArray();
+            // The heading's count guards against rows this method fails to read.
+            Assert.StartsWith("gridFeeTypes: " + rows.Length + " rows", lines[0]);
+            string[] listed = rows
+                .Select(row => (Cell(row, "gcKey") + " " + Cell(row, "gcFeeCode") + " " + Cell(row, "gcProcess1")).TrimEnd())
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, listed);
+        }
+
+        /// <summary>
+        /// The value of one column in a shown grid row; a missing column fails the test.
+        /// </summary>
+        private static string Cell(string row, string column) {
+            string cell = row.Split(new[] { " | " }, StringSplitOptions.None).Single(part => part.Contains(column + "="));
+            return cell.Substring(cell.IndexOf('=') + 1);
+        }
+
         [Fact]
         public void TheFeesNodesListAllFeeTypes_EachKindNodeOnlyItsKind() {
             // AF_2@AT lists all six fee types with their milestone in gcProcess1.
@@ -57,6 +103,21 @@
         }
 
         [Fact]
+        public void EveryFeesNodeListsExactlyItsStoredFeeTypes() {
+            var host = Open(Tree + "REGULAR_2@APPLICATIONTYPE select");
+            AssertLists(host, "AF_2@AT", Stored);
+            // The kind nodes of the application type split the same fee types between them,
+            // whatever their milestone.
+            AssertLists(host, "REGULAR_2@APPLICATIONTYPE", "2 PERMIT", "6 PLAN APPLIED", "7 REC");
+            AssertLists(host, "INITIALDEPOSIT_2@APPLICATIONTYPE", "3 DEP");
+            AssertLists(host, "ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "4 ADEP ISSUED");
+            AssertLists(host, "ATCOST_2@APPLICATIONTYPE", "5 HOUR");
+            // The nodes of milestone APPLIED list only what sits at it.
+            AssertLists(host, "PF_2*2@AT", "6 PLAN APPLIED");
+            AssertLists(host, "REGULAR_2*2@PROCESSSTATE", "6 PLAN APPLIED");
+        }
+
+        [Fact]
         public void ExpandingTheFeesNodeListsTheFeeGroups() {
             var host = Open(Tree + "AF_2@AT expand");
             // Expanding lists the groups as children. GRP1 carries "(+)" because it holds a fee
@@ -65,11 +126,11 @@
         }
 
         [Theory]
-        [InlineData("REGULAR_2@APPLICATIONTYPE", "OnAddRegularFeeType", "~/UseFeeStandard.aspx", "11", "COPY")]
-        [InlineData("INITIALDEPOSIT_2*2@PROCESSSTATE", "OnAddInitialFeeType", "~/UseFeeInitialDeposit.aspx", "8", "DEP2")]
-        [InlineData("ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "OnAddAdditionalFeeType", "~/UseFeeAdditionalDeposit.aspx", "9", "ADEP2")]
-        [InlineData("ATCOST_2*2@PROCESSSTATE", "OnAddAtCostFeeType", "~/UseFeeAtCost.aspx", "10", "HOUR2")]
-        public void AFeeTypeOfEachKindIsAddedThroughItsModal(string node, string add, string view, string library, string code) {
+        [InlineData("REGULAR_2@APPLICATIONTYPE", "OnAddRegularFeeType", "~/UseFeeStandard.aspx", "11", "COPY", "2 PERMIT,6 PLAN APPLIED,7 REC")]
+        [InlineData("INITIALDEPOSIT_2*2@PROCESSSTATE", "OnAddInitialFeeType", "~/UseFeeInitialDeposit.aspx", "8", "DEP2", "3 DEP")]
+        [InlineData("ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "OnAddAdditionalFeeType", "~/UseFeeAdditionalDeposit.aspx", "9", "ADEP2", "4 ADEP ISSUED")]
+        [InlineData("ATCOST_2*2@PROCESSSTATE", "OnAddAtCostFeeType", "~/UseFeeAtCost.aspx", "10", "HOUR2", "5 HOUR")]
+        public void AFeeTypeOfEachKindIsAddedThroughItsModal(string node, string add, string view, string library, string code, string storedOfKind) {
             var host = Open(Tree + node + " select");
             Assert.Contains("view: " + view, host.Run("click " + add));
             host.Run("click ebFeeCode", "row gFeeLibrary select " + library, "click OnSaveFeeType");
@@ -80,14 +141,21 @@
             // The trailing newline makes gcProcess1 the last column, so an empty milestone is
             // matched exactly.
             Assert.Contains("gcProcess1=" + milestone + "\n", host.Run("show"));
+            // The other nodes list the new fee type with the same code and milestone.
+            string added = ("8 " + code + " " + milestone).TrimEnd();
+            AssertLists(host, "AF_2@AT", Plus(Stored, added));
+            AssertLists(host, node.Replace("*2@PROCESSSTATE", "@APPLICATIONTYPE"), Plus(storedOfKind.Split(','), added));
+            // The milestone's own node gains it only when it was added at that milestone.
+            string[] atApplied = { "6 PLAN APPLIED" };
+            AssertLists(host, "PF_2*2@AT", milestone.Length > 0 ? Plus(atApplied, added) : atApplied);
         }
 
         [Theory]
-        [InlineData("REGULAR_2@APPLICATIONTYPE", "7", "~/UseFeeStandard.aspx", "3", "PLAN")]
-        [InlineData("INITIALDEPOSIT_2@APPLICATIONTYPE", "3", "~/UseFeeInitialDeposit.aspx", "8", "DEP2")]
-        [InlineData("ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "4", "~/UseFeeAdditionalDeposit.aspx", "9", "ADEP2")]
-        [InlineData("ATCOST_2@APPLICATIONTYPE", "5", "~/UseFeeAtCost.aspx", "10", "HOUR2")]
-        public void AFeeTypeOfEachKindIsOpenedEditedAndSaved(string node, string row, string view, string library, string code) {
+        [InlineData("REGULAR_2@APPLICATIONTYPE", "7", "~/UseFeeStandard.aspx", "3", "PLAN", "7 PLAN")]
+        [InlineData("INITIALDEPOSIT_2@APPLICATIONTYPE", "3", "~/UseFeeInitialDeposit.aspx", "8", "DEP2", "3 DEP2")]
+        [InlineData("ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "4", "~/UseFeeAdditionalDeposit.aspx", "9", "ADEP2", "4 ADEP2 ISSUED")]
+        [InlineData("ATCOST_2@APPLICATIONTYPE", "5", "~/UseFeeAtCost.aspx", "10", "HOUR2", "5 HOUR2")]
+        public void AFeeTypeOfEachKindIsOpenedEditedAndSaved(string node, string row, string view, string library, string code, string edited) {
             var host = Open(Tree + node + " select");
             Assert.Contains("view: " + view, host.Run("row gridFeeTypes select " + row));
             // Code and description are cleared before the library lookup, so the values checked
@@ -95,6 +163,11 @@
             host.Run("set ebFeeCode \"\"", "set ebFeeDescription \"\"", "click ebFeeCode", "row gFeeLibrary select " + library, "click OnSaveFeeType");
             // The row keeps its key and shows the library row's code.
             Assert.Contains("[" + row + "] gcKey=" + row + " | gcFeeCode=" + code, host.Run("show"));
+            // On the all-fees node only this entry differs, and it keeps its milestone.
+            AssertLists(host, "AF_2@AT", Stored.Select(entry => entry[0] == edited[0] ? edited : entry).ToArray());
+            // Reopened from its kind's node, the form shows the new code.
+            host.Run(Tree + node + " select", "row gridFeeTypes select " + row);
+            Assert.Contains("ebFeeCode = " + code, host.Run("show"));
         }
 
         [Fact]
@@ -117,6 +190,11 @@
             Assert.Contains(message, saved);
             // After either refusal the standard fee form stays open.
             Assert.Contains("view: ~/UseFeeStandard.aspx", host.Run("show"));
+            // The open form can be corrected and saved. The lists then hold the corrected fee type
+            // and nothing from the refused save.
+            host.Run("set ebFeeCode \"\"", "set ebFeeDescription \"\"", "click ebFeeCode", "row gFeeLibrary select 11", "click OnSaveFeeType");
+            AssertLists(host, "AF_2@AT", Plus(Stored, "8 COPY"));
+            AssertLists(host, "REGULAR_2@APPLICATIONTYPE", "2 PERMIT", "6 PLAN APPLIED", "7 REC", "8 COPY");
         }
 
         [Fact]
@@ -129,6 +207,31 @@
             Assert.Contains("PERMIT - Permit fee was deleted; no access group was found for it.", host.Run("row gridFeeTypes delete 2"));
             // One row is left, PLAN (6), which is in use and cannot be deleted.
             Assert.Contains("uccTypes_gridFeeTypes: 1 rows", host.Run("show"));
+            // Both fee types are gone from the all-fees node too, and the other kinds are untouched.
+            AssertLists(host, "AF_2@AT", "3 DEP", "4 ADEP ISSUED", "5 HOUR", "6 PLAN APPLIED");
+            AssertLists(host, "REGULAR_2@APPLICATIONTYPE", "6 PLAN APPLIED");
+        }
+
+        [Fact]
+        public void TheFeeGroupsFollowAFeeTypeDeletedAndAFeeTypeAdded() {
+            // PERMIT is the only fee type of GRP1, and the new fee type goes into GRP2, which had
+            // none. The groups are expanded only after both changes.
+            var host = Open(Tree + "REGULAR_2@APPLICATIONTYPE select", "row gridFeeTypes delete 2",
+                "click OnAddRegularFeeType", "click ebFeeCode", "row gFeeLibrary select 11",
+                "click ebFeeGroup", "row gSearchResults select GRP2", "click OnSaveFeeType",
+                Tree + "treeNodeFeeSchedules expand");
+            string shown = host.Run("show");
+            // The "(+)" has moved from GRP1 to GRP2.
+            Assert.Contains("GRP1@FS \"GRP1 - Permit fees\" menu: ", shown);
+            Assert.Contains("GRP2@FS \"GRP2 - Spare\" (+) menu: ", shown);
+            // GRP2 is now protected by its fee type.
+            Assert.Contains("The selected fee group has fee(s)", host.Run(Tree + "GRP2@FS select", "click OnUpdateFeeGroup"));
+            Assert.Contains("Remove the children nodes before deleting this fee group.", host.Run("click OnDeleteFeeGroup"));
+            // GRP1 is empty, so it can be deleted.
+            host.Run(Tree + "GRP1@FS select", "click OnDeleteFeeGroup");
+            shown = host.Run("show");
+            Assert.DoesNotContain("GRP1@FS \"", shown);
+            Assert.Contains("GRP2@FS \"", shown);
         }
 
         [Theory]
@@ -139,6 +242,8 @@
             var host = Open(Tree + node + " select");
             Assert.Contains("The fee type cannot be deleted: " + users + " use it.", host.Run("row gridFeeTypes delete " + row));
             Assert.Contains("[" + row + "] gcKey=" + row, host.Run("show"));
+            // The refused delete changes nothing on the all-fees node either.
+            AssertLists(host, "AF_2@AT", Stored);
         }
 
         [Fact]
@@ -184,7 +289,11 @@
             host.Run("click OnSaveFeeType", Tree + "ADDITIONALDEPOSIT_2@APPLICATIONTYPE select", "click OnAddAdditionalFeeType", "click ebFeeCode",
                 "row gFeeLibrary select 9", "click ebInitialDeposit", "row gFeeTypes select 8");
             Assert.Contains("ebInitialDeposit = Second deposit", host.Run("show"));
-            host.Run("click OnSaveFeeType", Tree + "AF_2@AT select");
+            host.Run("click OnSaveFeeType");
+            // Each new deposit is listed under its own kind, and both on the all-fees node.
+            AssertLists(host, "INITIALDEPOSIT_2@APPLICATIONTYPE", "3 DEP", "8 DEP2 ISSUED");
+            AssertLists(host, "ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "4 ADEP ISSUED", "9 ADEP2");
+            AssertLists(host, "AF_2@AT", Plus(Stored, "8 DEP2 ISSUED", "9 ADEP2"));
             // The saved initial deposit lists with the ISSUED milestone chosen in its lookup.
             Assert.Contains("[8] gcKey=8 | gcFeeCode=DEP2 | gcDescription=Second deposit | gcProcess1=ISSUED", host.Run("show"));
             host.Run(Tree + "treeNodeFeeSchedules expand", Tree + "GRP3@FS select");
@@ -250,6 +359,10 @@
             Assert.Contains("ebProcessState = APPLIED [disabled]", host.Run("show"));
             host.Run("click ebFeeCode", "row gFeeLibrary select 7", "click OnSaveFeeType");
             Assert.Contains("[8] gcKey=8 | gcFeeCode=REC | gcDescription=Records fee | gcProcess1=APPLIED", host.Run("show"));
+            // It is a regular fee type, so both regular nodes and the all-fees node list it.
+            AssertLists(host, "REGULAR_2*2@PROCESSSTATE", "6 PLAN APPLIED", "8 REC APPLIED");
+            AssertLists(host, "REGULAR_2@APPLICATIONTYPE", "2 PERMIT", "6 PLAN APPLIED", "7 REC", "8 REC APPLIED");
+            AssertLists(host, "AF_2@AT", Plus(Stored, "8 REC APPLIED"));
         }
     }
 
